The rule for finding the next upgrade level's entry in the attribute table is written out five times, once per attribute type, so a change to it can easily miss one. It should be defined in a single place, with every attribute showing exactly what it shows today.

Each case in SetAttributeItem calls GameData.attributeData.FindIndex with its own lambda, and the five lambdas differ only in the field they read: poewer, shield, lucky, dou or crazy. All of them encode the same rule, that the next entry is the one whose level equals the current level plus one. If that rule ever changes, five lambdas have to change together, and a missed one would give a single attribute a wrong cost or a wrong full-level state.

I move the search into a small private method that takes the current level and returns the index. Each case then passes only the field that is specific to it. The method stays static because it touches nothing but GameData.attributeData. The cases also toggle attributeGold and fullLevelLabel in a similar way, but I leave that alone: each case reads its own cost column, so merging the display code is a larger restructuring and is not needed to give the lookup rule one home.

Suppose the table holds levels 1, 2 and 3 in that order. With shield at 1, the present lambda looks for level 2 and yields index 1; the new method computes nextLevel as 2 and also yields 1. With shield at 3, both look for level 4, find nothing and yield -1, so the existing check against -1 takes the same path as before. The level is now read once per lookup instead of once per table entry, which makes no difference as long as these fields are plain values. I assume they are ints, since they are compared with item.level after adding one, but their declarations still have to be checked.

SetAttributeItem keeps its signature, so the four calls in LobbyGUIManager are unaffected. A test should cover all five types, each with a distinct level, to catch a case that passes the wrong field. It should also include one attribute at the highest level in the table, to pin down the -1 result.

@@ -36,7 +36,7 @@
 			attributeInfo.SetTextId(4);
 
 			// 다음 레벨의 업글 비용 표시 (현재 레벨 + 1)
-			nextAttributeTableIndex = GameData.attributeData.FindIndex(item => (item.level == (characterData.poewer+1)));
+			nextAttributeTableIndex = FindNextLevelIndex(characterData.poewer);
 			if(nextAttributeTableIndex != -1) {
 				attributeGold.gameObject.SetActive(true);
 				fullLevelLabel.gameObject.SetActive(false);
@@ -57,7 +57,7 @@
 			attributeInfo.SetTextId(5);
 
 			// 다음 레벨의 업글 비용 표시 (현재 레벨 + 1)
-			nextAttributeTableIndex = GameData.attributeData.FindIndex(item => (item.level == (characterData.shield+1)));
+			nextAttributeTableIndex = FindNextLevelIndex(characterData.shield);
 			if(nextAttributeTableIndex != -1) {
 				attributeGold.gameObject.SetActive(true);
 				fullLevelLabel.gameObject.SetActive(false);
@@ -78,7 +78,7 @@
 			attributeInfo.SetTextId(6);
 
 			// 다음 레벨의 업글 비용 표시 (현재 레벨 + 1)
-			nextAttributeTableIndex = GameData.attributeData.FindIndex(item => (item.level == (characterData.lucky+1)));
+			nextAttributeTableIndex = FindNextLevelIndex(characterData.lucky);
 			if(nextAttributeTableIndex != -1) {
 				attributeGold.gameObject.SetActive(true);
 				fullLevelLabel.gameObject.SetActive(false);
@@ -99,7 +99,7 @@
 			attributeInfo.SetTextId(7);
 
 			// 다음 레벨의 업글 비용 표시 (현재 레벨 + 1)
-			nextAttributeTableIndex = GameData.attributeData.FindIndex(item => (item.level == (characterData.dou+1)));
+			nextAttributeTableIndex = FindNextLevelIndex(characterData.dou);
 			if(nextAttributeTableIndex != -1) {
 				attributeGold.gameObject.SetActive(true);
 				fullLevelLabel.gameObject.SetActive(false);
@@ -120,7 +120,7 @@
 			attributeInfo.SetTextId(8);
 
 			// 다음 레벨의 업글 비용 표시 (현재 레벨 + 1)
-			nextAttributeTableIndex = GameData.attributeData.FindIndex(item => (item.level == (characterData.crazy+1)));
+			nextAttributeTableIndex = FindNextLevelIndex(characterData.crazy);
 			if(nextAttributeTableIndex != -1) {
 				attributeGold.gameObject.SetActive(true);
 				fullLevelLabel.gameObject.SetActive(false);
@@ -138,6 +138,12 @@
 		}
 	}
 	
+	// 다음 레벨(현재 레벨 + 1)의 속성 데이터 인덱스, 없으면 -1 
+	private static int FindNextLevelIndex(int currentLevel) {
+		int nextLevel = currentLevel + 1;
+		return GameData.attributeData.FindIndex(item => (item.level == nextLevel));
+	}
+
 	public void OnButtonClick() {
 		// 팝업 
 		LobbyGUIManager.SetPopup(true);
